When anything goes wrong with the Orion cloud, the engine gives one generic answer and leaves almost no trace of the cause. A failed tenant lookup returns the same connection-failure text whether the directory setting is empty, the server answered 500, or the reply had no tid. A service missing from the directory is silent. Any status other than 200, 401, 404 or 500 becomes UNKNOWN, and the body of a failed reply is thrown away. The log should record the real cause of each failure. What callers and users get back must not change.

The engine has a handful of failure points, and every one of them collapses into one generic outcome. In StoreTidByMail the condition chains two checks with `&&`: the directory setting must be non-empty and the request must answer OK, and then the body must parse. When any of them fails, tid stays null and the method returns the PPA_ORION_CONNECTION_FAIL text. Only a parse exception reaches the log. An empty GLOBLE_SERVICE_DIRECTORY setting is a configuration mistake, not a connection problem, yet it leaves no log line at all. A reply that parses but carries no "tid" is silent too.

GetUrl has the same shape. The directory read hides behind one `&&` condition, so a failed read, a "null" body and a missing setting all end the same way: m_serviceDirectory stays null, url stays empty, and nothing is logged apart from a deserialisation exception. A directory that loads fine but lacks the requested key is also silent. Its callers then report something that points the wrong way. HttpsGetService turns the empty address into INVALID_PARAMETER. CheckUpgrade returns false, and getAddResourceUrl returns an empty string.

HttpsGetService maps four status codes and sends everything else to UNKNOWN. A 403, a 503 and a request that never got a reply (HttpsRequest's Unused) all look identical to the caller. HttpsRequest does log the status of a failed reply, but it closes the response without reading its body, and the body is usually where the server says why. When there is no response at all, only LogManager.Exception runs, so the WebException status (name resolution, connect failure, timeout) is left buried in an exception dump.

Login fails with the same connection text whether m_browser is null or CreateLoginURI produced no address. GetIpAddress returns OK with an empty address when the reply parses to no DeviceObject, and it logs nothing about which device was asked for.

I want the return values, the out parameters and the user-facing strings to stay exactly as they are. PholioManager checks IsOneDriveLinked as a plain bool, and the view code reads IsOrionLoginSuccess; none of that should notice anything. So the work is about diagnostics. Each branch that today merges into the generic failure gets its own LogManager.Error line naming the cause, and the tenant, service or device involved where that helps. I considered giving the user distinct messages, such as a configuration error for the empty setting. That would need new string resources behind StringUtils.GetString, which I can't count on, and it would change what users see. The log is the place for this.

In StoreTidByMail I split the `&&` chain into explicit branches. With an empty setting it logs that the app setting named by SERVICE_DIRECTORY_SETTING is empty. When the request does not answer OK, it logs the status. When the parse succeeds but tid is empty, it logs the reply. In the catch it logs that the reply is not a tenant object before the exception. The result is the same as today: tid is null in each of these cases, and the method still returns the same text and still leaves m_tid and m_accountMail alone. I keep the mail address out of these lines. Even though the debug line in Browser_Navigating already writes it, a failure log does not need it.

GetUrl gets the same split. If the services request does not answer OK, it logs the tenant and the status. If deserialisation yields null, which is what an empty or "null" body gives, it logs that the reply is empty. If deserialisation throws, it logs a clipped copy of the reply. After the read, three outcomes are told apart: no directory at all, the key found, or the key missing from a directory that did load. Only the middle one sets url, exactly as the old combined condition did. The caching rule holds: a failed read leaves the field null, so the next call tries again, and the read still runs under m_directoryLock.

For status text I add a small DescribeStatus helper. Printing `(int)code` for Unused would show 306, which suggests a real HTTP reply when HttpsRequest uses Unused to mean none arrived. The helper says "no reply" for Unused, and otherwise gives the number with the enum name, such as "403 (Forbidden)".

In HttpsRequest the WebException branch reads the failed response's body through a ReadErrorBody helper. It reads only for the log, and it swallows its own failures so that it can never replace the real error. responseMessage stays empty on that path, as the existing comment about GetResponse promises, so callers that only look at the text on OK behave as before. The body is clipped to a fixed length, because a server error page can be large. When there is no response, the branch logs webEx.Status with the url. The generic catch now logs the method and url before the exception, so a malformed service address, which HttpWebRequestUtil.Create probably rejects by throwing, can be traced to its request.

HttpsGetService logs the service name and the described status right before it returns UNKNOWN. The four mapped codes already mean something to callers, so they need no extra line. HttpsRequest has already logged the failed reply itself; this line adds which service and which fallback it became. GetIpAddress logs the device id and a clipped reply when the parse gives no DeviceObject, and again in the catch. It still returns OK with an empty address in the first case and UNKNOWN in the second. Login logs which of its two preconditions is missing before RaiseLoginFail, which still receives the same text.

Two examples. StoreTidByMail with an empty setting returns PPA_ORION_CONNECTION_FAIL today and logs nothing. With the tenant endpoint answering 500, it returns the same text and logs "[Orion] WebError, status_code: [500], url: [...]" plus the exception. With the new lines, the first case logs "[Orion] Tenant lookup: app setting GLOBLE_SERVICE_DIRECTORY is empty". The second logs the WebError line with the server's body appended, then "[Orion] Tenant lookup failed: 500 (InternalServerError)". Both still return the same text.

Second example: SearchByLocatorId against a location service that answers 403 returns UNKNOWN today, and so does one whose request timed out. With the new lines, both still return UNKNOWN. The first logs "answered 403 (Forbidden), reported as UNKNOWN". The second logs the WebException status and then "answered no reply, reported as UNKNOWN".

Edge cases. ClipForLog has to accept null and empty text. Reading a failed response's stream may throw, and then the log gets an empty body. A directory entry whose value is null still passes ContainsKey and yields a null url, as today. Nothing I add touches m_cookies, the callback handling or the order in which LoginSuccess, LoginFail and LogoutCompleted are raised.

Tests should show that the return values are unchanged for each failure path: an empty setting, a non-200 tenant reply, a body without tid, a missing service key, and a 403 that still maps to UNKNOWN. If LogManager can be observed, each path should leave its own distinct line. Instance() must still return the same object.

@@ -145,21 +145,38 @@
         public string StoreTidByMail(string mail)
         {
             // tid stays null when the directory address is empty, the reply is not 200, the body
-            // is not JSON, or it has no "tid". All of these return the error text.
+            // is not JSON, or it has no "tid". All of these return the same error text to the
+            // user; the log records which of them it was.
             string tid = null;
             string responseMessage;
-            if (!string.IsNullOrEmpty(GLOBLE_SERVICE_DIRECTORY) &&
-                HttpsRequest("GET", string.Format("{0}/tenant?mail={1}", GLOBLE_SERVICE_DIRECTORY, Uri.EscapeDataString(mail)), null, out responseMessage) == HttpStatusCode.OK)
-            {
-                try
-                {
-                    // A missing "tid" key gives a null token, and the string cast turns it into
-                    // null rather than throwing.
-                    tid = (string)JObject.Parse(responseMessage)["tid"];
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Exception(ex);
+            if (string.IsNullOrEmpty(GLOBLE_SERVICE_DIRECTORY))
+            {
+                LogManager.Error("[Orion] Tenant lookup: app setting {0} is empty", SERVICE_DIRECTORY_SETTING);
+            }
+            else
+            {
+                HttpStatusCode code = HttpsRequest("GET", string.Format("{0}/tenant?mail={1}", GLOBLE_SERVICE_DIRECTORY, Uri.EscapeDataString(mail)), null, out responseMessage);
+                if (code != HttpStatusCode.OK)
+                {
+                    LogManager.Error("[Orion] Tenant lookup failed: {0}", DescribeStatus(code));
+                }
+                else
+                {
+                    try
+                    {
+                        // A missing "tid" key gives a null token, and the string cast turns it into
+                        // null rather than throwing.
+                        tid = (string)JObject.Parse(responseMessage)["tid"];
+                        if (string.IsNullOrEmpty(tid))
+                        {
+                            LogManager.Error("[Orion] Tenant lookup: the reply has no tid: [{0}]", ClipForLog(responseMessage));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Error("[Orion] Tenant lookup: the reply is not a tenant object: [{0}]", ClipForLog(responseMessage));
+                        LogManager.Exception(ex);
+                    }
                 }
             }
 
@@ -210,6 +227,10 @@
             }
             else
             {
+                // The user sees the connection text either way; the log says which part is missing.
+                LogManager.Error("[Orion] Login: {0}", m_browser == null
+                    ? "no Browser to show the sign-in page"
+                    : "no sign-in address, the directory gave no " + SERVICE_NAME_AUTH + " service");
                 RaiseLoginFail(StringUtils.GetString("PPA_ORION_CONNECTION_FAIL"));
             }
         }
@@ -331,22 +352,42 @@
                 // The directory is read once per tenant and kept. A failed read or a "null" body
                 // leaves it null, so the next call tries again. The request runs inside the lock,
                 // so concurrent callers wait for one read instead of each reading.
-                if (m_serviceDirectory == null && !string.IsNullOrEmpty(GLOBLE_SERVICE_DIRECTORY) &&
-                    HttpsRequest("GET", string.Format("{0}/services?tid={1}", GLOBLE_SERVICE_DIRECTORY, m_tid), null, out responseMessage) == HttpStatusCode.OK)
-                {
-                    try
-                    {
-                        m_serviceDirectory = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseMessage);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Exception(ex);
-                    }
-                }
-
-                if (m_serviceDirectory != null && m_serviceDirectory.ContainsKey(keyName))
+                if (m_serviceDirectory == null && !string.IsNullOrEmpty(GLOBLE_SERVICE_DIRECTORY))
+                {
+                    HttpStatusCode code = HttpsRequest("GET", string.Format("{0}/services?tid={1}", GLOBLE_SERVICE_DIRECTORY, m_tid), null, out responseMessage);
+                    if (code != HttpStatusCode.OK)
+                    {
+                        LogManager.Error("[Orion] Services of tenant [{0}] can't be read: {1}", m_tid, DescribeStatus(code));
+                    }
+                    else
+                    {
+                        try
+                        {
+                            m_serviceDirectory = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseMessage);
+                            if (m_serviceDirectory == null)
+                            {
+                                LogManager.Error("[Orion] Services of tenant [{0}]: the reply is empty", m_tid);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.Error("[Orion] Services of tenant [{0}]: the reply is not a service list: [{1}]", m_tid, ClipForLog(responseMessage));
+                            LogManager.Exception(ex);
+                        }
+                    }
+                }
+
+                if (m_serviceDirectory == null)
+                {
+                    LogManager.Error("[Orion] No service directory, so service [{0}] has no address", keyName);
+                }
+                else if (m_serviceDirectory.ContainsKey(keyName))
                 {
                     url = m_serviceDirectory[keyName];
+                }
+                else
+                {
+                    LogManager.Error("[Orion] Service [{0}] is not in the directory of tenant [{1}]", keyName, m_tid);
                 }
             }
             return url;
@@ -394,9 +435,14 @@
                     {
                         ipv4Address = device.GetIpv4Address();
                     }
+                    else
+                    {
+                        LogManager.Error("[Orion] Device [{0}]: the reply is not a device: [{1}]", masterDeviceId, ClipForLog(deviceJson));
+                    }
                 }
                 catch (Exception ex)
                 {
+                    LogManager.Error("[Orion] Device [{0}]: no address can be read from the reply: [{1}]", masterDeviceId, ClipForLog(deviceJson));
                     LogManager.Exception(ex);
                     // An unreadable reply becomes UNKNOWN, and ipv4Address stays empty.
                     error = PholioError.UNKNOWN;
@@ -485,6 +531,9 @@
                 // means LOCATION_NOT_FOUND.
                 return serviceName == SERVICE_NAME_DEVICE_REGISTRY ? PholioError.DEVICE_NOT_FOUND : PholioError.LOCATION_NOT_FOUND;
             }
+            // Every other outcome, from no reply at all to a 403, is UNKNOWN to the caller; the
+            // log keeps what it really was.
+            LogManager.Error("[Orion] Service [{0}] answered {1}, reported as UNKNOWN", serviceName, DescribeStatus(code));
             return PholioError.UNKNOWN;
         }
 
@@ -540,19 +589,67 @@
                 if (null != tempResponse)
                 {
                     statusCode = tempResponse.StatusCode;
-                    LogManager.Error("[Orion] WebError, status_code: [{0}], url: [{1}]", (int)tempResponse.StatusCode, url);
+                    // The body of a failed reply often says why it failed. It is read for the log
+                    // only; responseMessage stays empty for the caller.
+                    LogManager.Error("[Orion] WebError, status_code: [{0}], url: [{1}], body: [{2}]", (int)tempResponse.StatusCode, url, ReadErrorBody(tempResponse));
                     // Closed so the connection of the failed response is released.
                     tempResponse.Close();
                 }
+                else
+                {
+                    // No reply at all; the WebException status tells an unknown host, a failed
+                    // connection and a timeout apart.
+                    LogManager.Error("[Orion] WebError, no reply: [{0}], url: [{1}]", webEx.Status, url);
+                }
 
                 LogManager.Exception(webEx);
             }
             catch (Exception ex)
             {
+                LogManager.Error("[Orion] Https{0} Request failed, url: [{1}]", method, url);
                 LogManager.Exception(ex);
             }
 
             return statusCode;
+        }
+
+        /// <summary>
+        /// Status text for the log; Unused is what HttpsRequest returns when no reply arrived, not a real 306.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode code)
+        {
+            return code == HttpStatusCode.Unused ? "no reply" : string.Format("{0} ({1})", (int)code, code);
+        }
+
+        /// <summary>
+        /// Keeps a reply short enough for one log line; an error page can be large.
+        /// </summary>
+        private static string ClipForLog(string text)
+        {
+            const int maxLength = 512;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
+        /// The body of a failed reply, clipped; empty when it can't be read, so the real error is never replaced.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return ClipForLog(reader.ReadToEnd());
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         #endregion
